In Normal mode the class-change effect makes the player sit through the whole text animation and jingle before the talk window opens, and a tap does nothing to hurry it. Let a press anywhere bring the talk window up early, once the text has been on screen for half a second. That press must not also dismiss the window, and the scene must still not end while the jingle is playing. The tutorial stays unskippable. Presses that advance nothing should be silent too: today one can still play the command sound while the window closes.

The sequence in DoPlayEffect is strictly serial. Once the text and sparkle roots are active it spins until isTextEffectAnimEnd is set, then spins again until IsJingle(true) is false, and only then looks at the mode and opens the talk window. Neither loop looks at input, so in Normal mode the player's only option is to wait. That is tolerable once, but a class change is probably something players do for many party members.

The input side is a second, smaller problem. OnFallThroughPress acts whenever touchEnable is true, and touchEnable becomes true on the "open" event. Only the fall-through path clears it. If the player taps the talk button itself, OnTapTalkUIButton sets isTalkUITap and leaves touchEnable alone, so a press elsewhere while the window is closing still plays seCOMMAND and sets a flag nobody is waiting on. The sound says something was accepted when nothing was.

Adding a skip on top of these flags would mean at least two more booleans, one for "skipping is allowed now" and one for "a skip was requested", each with its own place to be reset. The stale touchEnable already shows how that goes wrong. What a press means depends on where the sequence stands, so I prefer to store exactly that: one private enum value naming the current step, which the coroutine and the callbacks both read and move forward. The tap flag, the close flag and touchEnable then all disappear into it.

I keep isTextEffectAnimEnd as a separate boolean. The text event and the player's press are independent: after a skip the text animation can still be running and may deliver its event while the talk window is already opening. If that event moved the step, it could drag the sequence backwards or sideways. As a plain flag, a late event is harmless because nothing reads it any more.

The two waits at the front become one coroutine, WaitTextEffect. Each frame it first checks whether the text event has arrived and the jingle has stopped, and finishes if so; the short-circuit means IsJingle is still asked only after the text event, as today. Otherwise it accumulates Time.deltaTime, and once 0.5 seconds have passed in Normal mode it moves the step to one where a press is accepted. A press moves it to TextSkipped, which ends the loop.

The half second matters because the player has most likely just been tapping through a confirmation. Without a short guard, a leftover tap could throw away the effect before it has been seen at all. Half a second is a judgement rather than something the code dictates, so it belongs in a named constant next to the other private state, where it is easy to tune.

The harder question is the jingle. Today the wait on IsJingle guarantees that it is over before the talk window opens, and so before the sequence ends. If a skip just jumped past that wait, a fast player could finish the scene with the jingle still sounding, and whatever follows would overlap it. Stopping the jingle outright is the obvious alternative, but I would have to check whether SoundMng offers a call for that and what it does to the background music, and cutting a fanfare short tends to sound abrupt anyway.

So I keep the guarantee and move it: after the talk window has closed, the coroutine waits once more until IsJingle(true) is false. On the path without a skip the jingle has already ended, so that loop normally falls straight through. On the skip path the jingle plays underneath the talk window, which is time the player spends reading. The cost is that somebody who skips and dismisses the window very quickly still waits out the tail, with the window already gone. I accept that, because the other choice is an overlapping sound.

Take a jingle of 5 seconds, started 0.2 seconds before the text appears, a text event 2 seconds after it appears, and a press at 1 second. Under the present lines the press advances nothing, the first loop ends at 2 seconds and the second at about 4.8, so that is when the window opens. Under the new lines the press lands after the half-second guard, plays the command sound and the window starts opening at about 1 second. If it has closed by 3.3 the coroutine holds until about 4.8; if the player reads until 6, it finishes as soon as the close event arrives. A press at 0.3 seconds is ignored in both versions.

Tutorial mode needs explicit care. There the coroutine returns right after the text and jingle, so a skip would end the effect directly, with the jingle still running and no talk window to absorb it. ClassChangeEffect passes an OnEffectEnd callback in both modes, and a tutorial script probably relies on that pacing. The mode check in WaitTextEffect therefore never lets the step become skippable in Tutorial, and its timing stays what it is.

The same press must not do two jobs. After a skip the step goes to TextSkipped and then to TalkOpening, and in neither does OnFallThroughPress do anything. Only the "open" event, which also reveals the button and the text, moves it to TalkWaitTap. From there either the button or a press anywhere moves it to TalkClosing, after which presses are silent. That closes the stray-sound gap for the button path without having to remember another reset.

Replacing flags with one ordered value brings one hazard: an event at the wrong moment could overwrite a step that a loop is waiting for. Today a "close" event before its time is wiped when isTalkUICloseEnd is set to false just before the close animation. With the enum, an unguarded one during opening would jump over TalkClosing and leave the tap loop waiting forever. So each transition checks the step it leaves: "open" only advances from TalkOpening, "close" only from TalkClosing, and the button handler only from TalkWaitTap.

None of this touches what callers use. ClassChangeEffect assigns property and picks a value of Mode, and both keep their names and meaning; the new enum and its field are private. It obtains the scene through AddMissingScene, so an instance may well be reused. WaitTextEffect sets the step to TextEffect on entry, and a step left at TalkClosed by an earlier run accepts no press before that, so nothing leaks from one run into the next.

A test, or failing that a careful play-through, should pin down a handful of cases: no press in Normal mode opens the window only after the text event and the jingle; a press before half a second is silent and changes nothing; a later one opens the window without dismissing it; skipping and dismissing quickly still does not finish before the jingle does; presses in Tutorial change nothing; and a press after tapping the button makes no sound. The comment at the top of the class, which speaks of boolean flags and an unconditional wait, also has to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Plays the class-change effect as a scene. SceneMain fades the screen and loads the talk window
  * (Normal mode only) plus the text and sparkle prefabs. It then instantiates them, plays the
- * jingle, and waits for the text animation and the jingle to end. In Normal mode it then opens the
- * talk window and waits for a tap and the close animation. Progress between the coroutine and the
- * UI is carried by bool flags that animation and touch callbacks set. FinalizeScene fades back in,
- * calls the caller's callback and unloads the three objects.
+ * jingle, and waits for the text animation and the jingle to end. In Normal mode a press can cut
+ * that wait short; the talk window then opens and waits for a tap and the close animation, and the
+ * scene holds until the jingle is over. Progress between the coroutine and the UI is carried by
+ * effectPhase, which the coroutine and the animation and touch callbacks move forward.
+ * FinalizeScene fades back in, calls the caller's callback and unloads the three objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +34,32 @@
     private bool hasError;
 
     /// <summary>
-    /// These flags are the handshake between DoPlayEffect's wait loops and the callbacks; each is
-    /// reset to false just before the animation or tap that will set it.
-    /// </summary>
-    private bool isTalkUITap;
-    private bool isTalkUICloseEnd;
-    private bool touchEnable;
+    /// The step DoPlayEffect is in. It decides what a press means, and each callback only moves on
+    /// from the step it belongs to.
+    /// </summary>
+    private enum EffectPhase
+    {
+        None,
+        TextEffect,     // text and jingle are playing, presses are ignored
+        TextSkippable,  // text and jingle are playing, a press skips the rest of the wait
+        TextSkipped,    // the player asked for the talk window early
+        TalkOpening,    // "open" animation is playing, presses are ignored
+        TalkWaitTap,    // the talk window waits for the button or a press anywhere
+        TalkClosing,    // tapped, waiting for the "close" animation event
+        TalkClosed
+    }
+    private EffectPhase effectPhase = EffectPhase.None;
+
+    /// <summary>
+    /// Seconds the text must have been shown before a press can skip it, so that a leftover tap
+    /// from the previous screen does not throw the effect away.
+    /// </summary>
+    const float SKIP_ENABLE_TIME = 0.5f;
+
+    /// <summary>
+    /// Set by the text animation event. It is kept apart from effectPhase because the event can
+    /// still arrive after the player has skipped ahead.
+    /// </summary>
     private bool isTextEffectAnimEnd;
 
     /// <summary>
@@ -78,29 +99,47 @@
         isTextEffectAnimEnd = false;
         uiUtil.SetActive(property.textUIRootTrans, true);
         uiUtil.SetActive(property.kirakiraUIRootTrans, true);
-        // Any animation event from the text root sets the flag, whatever its tag, so the first
-        // event ends this wait.
-        while (!isTextEffectAnimEnd) { yield return 0; }
-
-		// The effect also waits until the jingle has finished playing before going on.
-		while (SingletonMonoBehaviour<SoundMng>.instance.IsJingle(true))
-		{
-			yield return 0;
-		}
+        yield return StartCoroutine(WaitTextEffect());
 
         // In Tutorial mode talkUI was never loaded, so the effect stops here without a talk
         // window.
         if (property.mode == Mode.Tutorial) { yield break; }
 
-        isTalkUITap = false;
+        effectPhase = EffectPhase.TalkOpening;
         uiUtil.PlayAnim(property.talkUIRootTrans, "open");
-        // The tap flag is set by the talk button or, once the "open" event has enabled touch, by a
-        // press anywhere through OnFallThroughPress.
-        while (!isTalkUITap) { yield return 0; }
-
-        isTalkUICloseEnd = false;
+        // The "open" event moves on to TalkWaitTap; from there the talk button, or a press anywhere
+        // through OnFallThroughPress, moves on to TalkClosing.
+        while (effectPhase != EffectPhase.TalkClosing) { yield return 0; }
+
         uiUtil.PlayAnim(property.talkUIRootTrans, "close");
-        while (!isTalkUICloseEnd) { yield return 0; }
+        while (effectPhase != EffectPhase.TalkClosed) { yield return 0; }
+
+        // After a skip the jingle can still be playing here, and the scene must not end before it.
+        while (SingletonMonoBehaviour<SoundMng>.instance.IsJingle(true)) { yield return 0; }
+    }
+
+    /// <summary>
+    /// Waits for the text animation and then for the jingle. In Normal mode a press ends the wait
+    /// early once SKIP_ENABLE_TIME has passed; in Tutorial mode it always runs to the end.
+    /// </summary>
+    private IEnumerator WaitTextEffect()
+    {
+        float elapsed = 0f;
+        effectPhase = EffectPhase.TextEffect;
+
+        while (effectPhase != EffectPhase.TextSkipped)
+        {
+            // Any animation event from the text root sets the flag, whatever its tag, so the first
+            // event counts as the end of the text.
+            if (isTextEffectAnimEnd && !SingletonMonoBehaviour<SoundMng>.instance.IsJingle(true)) { yield break; }
+
+            elapsed += Time.deltaTime;
+            if (effectPhase == EffectPhase.TextEffect && property.mode == Mode.Normal && elapsed >= SKIP_ENABLE_TIME)
+            {
+                effectPhase = EffectPhase.TextSkippable;
+            }
+            yield return 0;
+        }
     }
 
     IEnumerator Load()
@@ -210,28 +249,35 @@
         {
             uiUtil.SetActive(property.talkUIRootTrans, PATH_TalkUIButton, true);
             uiUtil.SetActive(property.talkUIRootTrans, PATH_TalkUIText, true);
-            // touchEnable lets one press anywhere count as the tap; OnFallThroughPress clears it
-            // after the first press.
-            touchEnable = true;
-        }
-        if (tag == "close")
-        {
-            isTalkUICloseEnd = true;
+            // From here on one press anywhere counts as the tap.
+            if (effectPhase == EffectPhase.TalkOpening) { effectPhase = EffectPhase.TalkWaitTap; }
+        }
+        if (tag == "close" && effectPhase == EffectPhase.TalkClosing)
+        {
+            effectPhase = EffectPhase.TalkClosed;
         }
     }
 
     void OnTapTalkUIButton(GameObject sender)
     {
-        isTalkUITap = true;
+        if (effectPhase == EffectPhase.TalkWaitTap) { effectPhase = EffectPhase.TalkClosing; }
     }
 
     public override void OnFallThroughPress(bool isDown)
     {
-        if (isDown && touchEnable)
-        {
-            SingletonMonoBehaviour<SoundMng>.instance.PlaySE("seCOMMAND", -1f, -1f);
-			OnTapTalkUIButton(null);
-            touchEnable = false;
+        if (!isDown) { return; }
+
+        // In every other phase a press does nothing and makes no sound.
+        switch (effectPhase)
+        {
+            case EffectPhase.TextSkippable:
+                SingletonMonoBehaviour<SoundMng>.instance.PlaySE("seCOMMAND", -1f, -1f);
+                effectPhase = EffectPhase.TextSkipped;
+                break;
+            case EffectPhase.TalkWaitTap:
+                SingletonMonoBehaviour<SoundMng>.instance.PlaySE("seCOMMAND", -1f, -1f);
+                OnTapTalkUIButton(null);
+                break;
         }
     }
 
